The address-list tests spell out the same sequences over and over: signing in, clearing errors and opening the search screen; a refused search and its message; landing on the list with a given row count; opening a screen and coming back; tapping a button and reading the toast. The scenario is hard to follow, and the copies already differ: only one test checks that the search screen opened, and the blank run list name is checked only after the next name was entered. State each sequence once, losing no check, and verify each run list name's message right after its own attempt.

Both of the longer tests begin the same way. They call app.Start("agent"), clear Host.Errors under its lock, and pick menu entry 900045. The first wraps that last call in Assert.IsType<ActivityAddressListSearch>, while the second calls Menu(900045) and ignores what comes back. That is the usual way copied setup drifts: the same three steps, with one copy checking less than the other.

Much of the rest of the repetition is of one shape, a step followed by a fixed pair of assertions. A refused search is an IsType on the search screen plus an Equal on LastToast. An accepted one is an IsType on ActivityAddressList plus an Equal on Rows(List). Opening a map or detail screen is an IsType on that screen plus an IsType on the list after Back. Each pair is short, but together they bury the story the tests tell.

The run list creation loop is more than verbose. It runs through " " and "Weekend", and only when both are done does it look at messages. Because the last toast by then belongs to "Weekend", the rejection of the blank name has to be searched for anywhere in Toasts. The comment above the loop explains this, which tells me the loop is shaping the assertion rather than the other way round.

I will give each sequence one private static helper beside Reason, which is already a small helper of that kind. OpenSearch takes the fixture and does the sign-in, the clearing and the checked menu pick. It takes the AppFixture as a parameter, so each test keeps its own using block and the fixture's lifetime stays where it is. Moving the fixture into the class itself would re-indent every test body for little gain, and a shared setup would force this opening on any test that wants a different one.

SearchRejected takes the city, the zip and the expected message. With the inputs "" and "627", the present lines assert that the returned screen is ActivityAddressListSearch and then that LastToast equals "Zip Codes must be at least 5 numbers long." The call SearchRejected("", "627", ...) makes the same search and the same two assertions in the same order. The "Spring#" case goes through it in the same way with its own text.

For the list I prefer a helper that receives the screen already reached over one that performs the search itself. The list is reached in two ways here, by Search and by tapping btnQRScan, and both are followed by a row count. ShowsList therefore takes an Activity and a number. C# evaluates the argument before the call, so the search or the scan has finished before the rows are counted. The expected counts stay at the call sites: 6 for "Shelbyville", 3 for the scanned code and 0 for "Nowhere".

ReturnsFrom follows the same idea for screens opened above the list. It takes whatever Action or Tap returned and the expected type, asserts the type, then asserts that Back lands on ActivityAddressList. I declare the first parameter as object, because Assert.IsType with a type argument needs no more than that and I then need not rely on what Action is declared to return. The type parameter is written System.Type in full, since Type is already used in these tests as the name of the method that fills a field, and the qualified name leaves no doubt for the reader.

Two tiny helpers cover buttons. TapToasts takes a button id, and ConfirmToasts presses the positive dialog button. Each then compares LastToast with the expected text. I considered one helper taking a delegate for the step, but every call would then carry a lambda, which reads worse than the two lines it replaces. Two plain names say what the agent does.

I leave the two run list picks on row 0 as they are. They sit around different checks: the adding one has the dialog title asserted between choosing the action and picking the row, and the removing one has no such assertion. Folding them together would mean either dropping the title check or claiming a title for the second dialog that nothing in these lines establishes. Two occurrences of a two-line pair do not justify that.

CreateRunList replaces the loop. It taps btnCreateRunList, checks the title "Enter custom run list name", sets the text of the dialog's EditText, and confirms with the expected message. Take the blank name " ". Today its rejection text only has to be somewhere in Toasts after "Weekend" has also been entered, so a rejection that turned up during the second attempt would still pass. With the helper, LastToast must already equal "A name must be entered in order to create a custom run list" before the second dialog is opened. The accepted name is held to "Custom run list 'Weekend' created" exactly as before.

That is a deliberately stricter check, and it implies the old one as long as LastToast is the newest entry of Toasts, which its use here strongly suggests. Apart from a rejection that turns up only during the second attempt, the one way it could fail where the old one passed is a further toast following the rejection in the same attempt. That would be odd behaviour worth seeing, and the missing invalidation reason is already checked through LastToast in just this manner. The comment explaining the search among all toasts no longer holds, so it goes with the loop.

The second test also gains the screen check that only the first has now. The steps before it are identical in both, so the menu pick should land on the same screen. If it ever does not, the failure will name the opening step instead of surfacing at the "Spring#" search.

One order changes in the "Nowhere" case. At present LastToast and the Assert.Single on Toasts come before the row count, and afterwards the count of 0 comes first because it belongs to ShowsList. Rows appears to only read the screen, so this affects which assertion speaks first if several are wrong, not what is verified. The Assert.Single stays in place, since it guards against the message being shown twice, and so does the check that no dialog is open. The two buttons that then report nothing to delete and nothing to map go through TapToasts in their present order.

There is no product behaviour here to cover with a new test, as the tests themselves are the subject. What has to hold is that every message, screen type and count asserted today is still asserted with the same value, including the spelling "Invaldate reason required", which is the text expected of the app and not mine to tidy. The comment about clearing after sign-in moves to OpenSearch, reworded because it now speaks for any test that opens the screen that way. All the helpers are private to the class, so nothing outside it can come to depend on them.

@@ -42,32 +42,90 @@
 		/// </summary>
 		static void Reason(string text) => Host.Run(() => LastDialog.FindViewById<EditText>(Resource.Id.txtInvalidationReason).Text = text);
 
+		/// <summary>
+		/// Signs in as the agent and opens the search screen from the main menu. Clearing the errors
+		/// after sign-in means a later Assert.Empty covers only the test's own steps.
+		/// </summary>
+		static void OpenSearch(AppFixture app)
+		{
+			app.Start("agent");
+			lock (Host.Errors) Host.Errors.Clear();
+			Assert.IsType<ActivityAddressListSearch>(Menu(900045));
+		}
+
+		/// <summary>
+		/// Runs a search that must be refused: the agent stays on the search screen and is told why.
+		/// </summary>
+		static void SearchRejected(string city, string zip, string toast)
+		{
+			Assert.IsType<ActivityAddressListSearch>(Search(city, zip));
+			Assert.Equal(toast, LastToast);
+		}
+
+		/// <summary>
+		/// Checks that a search or scan landed on the address list with the given number of rows.
+		/// </summary>
+		static void ShowsList(Activity landed, int rows)
+		{
+			Assert.IsType<ActivityAddressList>(landed);
+			Assert.Equal(rows, Rows(List));
+		}
+
+		/// <summary>
+		/// Checks the screen opened above the address list, then goes Back to the list.
+		/// </summary>
+		static void ReturnsFrom(object opened, System.Type screen)
+		{
+			Assert.IsType(screen, opened);
+			Assert.IsType<ActivityAddressList>(Back());
+		}
+
+		/// <summary>
+		/// Taps a button of the current screen and checks the toast it leaves.
+		/// </summary>
+		static void TapToasts(int button, string toast)
+		{
+			Tap(button);
+			Assert.Equal(toast, LastToast);
+		}
+
+		/// <summary>
+		/// Accepts the newest dialog and checks the toast it leaves.
+		/// </summary>
+		static void ConfirmToasts(string toast)
+		{
+			Tap(DialogButtonType.Positive);
+			Assert.Equal(toast, LastToast);
+		}
+
+		/// <summary>
+		/// Enters a name for a new custom run list and checks the answer to that very name.
+		/// </summary>
+		static void CreateRunList(string name, string toast)
+		{
+			Tap(Resource.Id.btnCreateRunList);
+			Assert.Equal("Enter custom run list name", LastDialog.Title);
+			Host.Run(() => ((EditText)LastDialog.ContentView).Text = name);
+			ConfirmToasts(toast);
+		}
+
 		[Fact]
 		public void AddressListSearchFindsAddressesAndRowActions()
 		{
 			using (var app = new AppFixture())
 			{
-				app.Start("agent");
-				// Clearing after sign-in means the final Assert.Empty covers only this test's own
-				// steps.
-				lock (Host.Errors) Host.Errors.Clear();
-				Assert.IsType<ActivityAddressListSearch>(Menu(900045));
+				OpenSearch(app);
 				// Select maps each spinner id through Rows, so each expected count pairs with the
 				// id at the same position.
 				Assert.Equal(new[] { 7, 8, 5, 9 }, new[] { Resource.Id.spinnerState, Resource.Id.spinnerAddressType, Resource.Id.spinnerAssignmentType, Resource.Id.spinnerAddressSource }.Select(Rows));
-				Assert.IsType<ActivityAddressList>(Search("Shelbyville", ""));
-				Assert.Equal(6, Rows(List));
+				ShowsList(Search("Shelbyville", ""), 6);
 				Assert.Contains("780 Lakeshore Dr", Row(List, 0));
 
 				// After each action Back must land on the address list again, showing the action
 				// screen opened above it.
 				foreach (var (id, screen) in new[] { (900048, typeof(ActivityGoogleMapV2)), (900052, typeof(ActivityAssignmentDetail)), (900064, typeof(ActivityProximityUpdate)) })
-				{
-					Assert.IsType(screen, Action(List, 0, id));
-					Assert.IsType<ActivityAddressList>(Back());
-				}
-				Assert.IsType<ActivityGoogleMapV2>(Tap(Resource.Id.btnMapAll));
-				Assert.IsType<ActivityAddressList>(Back());
+					ReturnsFrom(Action(List, 0, id), screen);
+				ReturnsFrom(Tap(Resource.Id.btnMapAll), typeof(ActivityGoogleMapV2));
 
 				// The updates button inside row 0 is tapped directly rather than picking the row.
 				Tap(View<AdapterView>(List).GetRowView(0).FindViewById(Resource.Id.btnAddressUpdates));
@@ -87,12 +145,10 @@
 				// With no reason typed the invalidation is refused, so the action is picked again
 				// and Reason writes into the new newest dialog.
 				Action(List, 0, 900046);
-				Tap(DialogButtonType.Positive);
-				Assert.Equal("Invaldate reason required", LastToast);
+				ConfirmToasts("Invaldate reason required");
 				Action(List, 0, 900046);
 				Reason("Moved away");
-				Tap(DialogButtonType.Positive);
-				Assert.Equal("Address Invalidated", LastToast);
+				ConfirmToasts("Address Invalidated");
 				Assert.Contains("Invalid", Row(List, 0));
 				Assert.Empty(Host.Errors);
 			}
@@ -104,40 +160,25 @@
 		{
 			using (var app = new AppFixture())
 			{
-				app.Start("agent");
-				lock (Host.Errors) Host.Errors.Clear();
-				Menu(900045);
-				Assert.IsType<ActivityAddressListSearch>(Search("Spring#", ""));
-				Assert.Equal("Search input contains invalid characters please use only 0-9 and A-Z", LastToast);
-				Assert.IsType<ActivityAddressListSearch>(Search("", "627"));
-				Assert.Equal("Zip Codes must be at least 5 numbers long.", LastToast);
+				OpenSearch(app);
+				SearchRejected("Spring#", "", "Search input contains invalid characters please use only 0-9 and A-Z");
+				SearchRejected("", "627", "Zip Codes must be at least 5 numbers long.");
 
 				DeviceSettings.Scanner = false;
 				Assert.IsType<ActivityAddressListSearch>(Tap(Resource.Id.btnQRScan));
 				Assert.StartsWith("This feature requires the ZXING BAR CODE SCANNER", LastToast);
 				DeviceSettings.Scanner = true;
 				DeviceSettings.ScanImage = FindAssignmentTests.QrImage("1001");
-				Assert.IsType<ActivityAddressList>(Tap(Resource.Id.btnQRScan));
-				Assert.Equal(3, Rows(List));
-
-				// The blank name is rejected and the loop goes on to the accepted one, so the
-				// rejection is looked for among all toasts rather than the last.
-				foreach (var name in new[] { " ", "Weekend" })
-				{
-					Tap(Resource.Id.btnCreateRunList);
-					Assert.Equal("Enter custom run list name", LastDialog.Title);
-					Host.Run(() => ((EditText)LastDialog.ContentView).Text = name);
-					Tap(DialogButtonType.Positive);
-				}
-				Assert.Contains("A name must be entered in order to create a custom run list", Toasts);
-				Assert.Equal("Custom run list 'Weekend' created", LastToast);
+				ShowsList(Tap(Resource.Id.btnQRScan), 3);
+
+				CreateRunList(" ", "A name must be entered in order to create a custom run list");
+				CreateRunList("Weekend", "Custom run list 'Weekend' created");
 				Tap(Resource.Id.btnDeleteCustomRunList);
 				Assert.Equal("Select run list to delete", LastDialog.Title);
 				// Row 2 must be the new "Weekend" list, as the confirmation text checks.
 				PickDialogRow(2);
 				Assert.Equal("Are you sure you wish to delete 'Weekend'?", LastDialog.Message);
-				Tap(DialogButtonType.Positive);
-				Assert.Equal("Custom run list 'Weekend' deleted", LastToast);
+				ConfirmToasts("Custom run list 'Weekend' deleted");
 				lock (app.Server.Store)
 				{
 					Assert.Null(app.Server.Store.Find("CustomRunLists", "CustomRunListName", "Weekend"));
@@ -146,15 +187,12 @@
 					foreach (var l in app.Server.Store.Rows("CustomRunLists").ToList()) l.Remove();
 				}
 				Back();
-				Assert.IsType<ActivityAddressList>(Search("Nowhere", ""));
+				ShowsList(Search("Nowhere", ""), 0);
 				Assert.Equal("No addresses match the search", LastToast);
 				Assert.Single(Toasts, t => t == "No addresses match the search");
-				Assert.Equal(0, Rows(List));
 				Assert.Empty(Dialogs);
-				Tap(Resource.Id.btnDeleteCustomRunList);
-				Assert.Equal("There are no custom run lists to delete", LastToast);
-				Tap(Resource.Id.btnMapAll);
-				Assert.Equal("There are no addresses to map", LastToast);
+				TapToasts(Resource.Id.btnDeleteCustomRunList, "There are no custom run lists to delete");
+				TapToasts(Resource.Id.btnMapAll, "There are no addresses to map");
 				Assert.Empty(Host.Errors);
 
 				// With every session gone, the next search's server call ends the app, so
